Make the spool's size cap drop only the batches it should. Today a batch bigger than the cap is evicted by its own seal, along with everything older, and the caller gets a path to a missing file. Once the counter passes 999999, the newest batches sort as the oldest, so they are evicted and uploaded first. A file that disappears during the size count makes sealing throw.

A freshly sealed batch should always survive its own seal, even if it alone exceeds the cap. Listing and eviction should follow numeric write order, with unnumbered files last, and vanished files should be harmless.

The cap exists so that old telemetry gives way to new telemetry. Evict tries to do that by summing the length of every .ready file and deleting from the front of the sorted list until the total fits _capBytes. The intent is sound, but three details let it lose the wrong batch or fail outright, and all three come from how it picks and measures its candidates.

The first is that nothing protects the file that has just been renamed. Eviction runs after File.Move, so the new file counts toward the total, and the loop stops only when the total fits or drop reaches files.Count. With a cap of 10, files 000001 and 000002 of 4 bytes each and a new 000003 of 12 bytes, the total is 20. Deleting the first gives 16, deleting the second gives 12, and 12 is still over 10, so 000003 goes too. The directory ends up empty and the method returns ready, a path where no file exists.

The second is the ordering. ReadySorted compares names with StringComparer.Ordinal, which matches write order only while all prefixes have the same width. The prefix has six digits, and a counter of 1000000 needs seven. Since '1' sorts before '9', a name starting 1000000_ lands ahead of one starting 999999_. Take a cap of 10 and three 4-byte files numbered 999998, 999999 and 1000000. The total is 12, one file has to go, and the present sort puts the one just sealed at the front.

The same order reaches readers, because ReadyFiles yields that list as it stands. The uploader takes the first file it is given, so past that boundary it would send the newest batch ahead of older ones. Getting to a million takes a long-lived spool, since the counter is seeded from the files that remain, so I consider this the rarer fault. It still deserves fixing together with the eviction, because both rest on the same notion of which file is oldest.

The third is measurement. The first loop reads new FileInfo(files[i]).Length with no try around it, and Length throws FileNotFoundException if the file has gone. The uploader deletes a batch once it is acknowledged, probably on a different thread from the one that seals, so a file can vanish between the listing and the read. The exception would then leave the sealing call even though the new batch is already safely in place. In the second loop the read is guarded, but a file that vanishes there keeps its size in the total, which can cost one more batch than necessary.

For the ordering I parse the prefix and compare it as a number. Widening the padding is the obvious alternative, but it changes the names on disk, and a spool holding both widths would sort wrongly straight after an upgrade. Numeric comparison leaves names alone and orders existing directories correctly. MaxPrefix already contains the parsing, so I move it into a small private class, ReadyBatch, that holds the path, the name and the parsed prefix. MaxPrefix and the sort then share one reading of a file name.

Some files in the directory may have no usable number. MaxPrefix skips those today, and it has to keep doing so, which is why the marker Unnumbered is -1: it can never beat a maximum that starts at 0. A negative number before the underscore gets the same marker, and that does not alter MaxPrefix either, since it only accepts values above its running maximum. In the sort these files come after all numbered ones, which is where a name starting with a letter already falls under ordinal comparison. Equal prefixes fall back to an ordinal comparison of names, so the order stays deterministic.

For the oversized batch there are two reasonable policies: refuse it, or keep it and let the directory run over the cap for a while. Refusing would leave the method with no honest path to return, and the batch covering the most recent trouble is the one I least want to throw away. So Evict receives the name of the file just sealed and steps over it. In the first example the total goes from 20 to 16 to 12, the loop skips 000003, and the returned path is real.

The cost is that the cap becomes soft by at most that batch, setting aside files that refuse to be deleted. It corrects itself at the next seal. If a 3-byte 000004 follows, the total is 15, 000003 is now an ordinary candidate and the oldest one, and deleting it leaves 3. I identify the protected file by name and not by taking the last entry of the list, because an unnumbered file would sit behind it.

I also weigh making room before the write, which would keep peak disk use lower. It would mean deleting good batches for the sake of a write that may still fail. Evicting after the rename means older data is given up only once the new data is in place, so I leave that order as it is and only extend the comment beside the call.

For measurement, each length is read once through a helper that returns 0 when the read fails, and it is remembered next to the entry. The deletion loop subtracts that remembered size after File.Delete returns. File.Delete does not throw for a file that is already missing, so one that vanishes after being measured is now deducted from the total. A file that cannot be deleted, for instance because it is held open, is still passed over with its size left in the total.

The header comment says an ordinal sort of names gives write order, and the summary on ReadyFiles promises lexicographic order. Both become false, so both have to describe the numeric order, and the header should also state the exemption for the batch just sealed. ReadyFiles itself only needs to yield the path of each entry. Callers still enumerate strings, so the uploader's loop compiles and behaves as it does now for six-digit names.

Tests should pin the outcomes with a small cap passed to the two-argument constructor. One seals two small batches and then one larger than the cap, and asserts that the returned path exists and is the only file left. It then seals another small batch and checks that the large one is gone. A second places a file prefixed 999999 in the folder before constructing the spool, seals once, and expects the older file first from ReadyFiles. With a cap that fits only one of them, the older file must be the one that disappears. The vanishing file is a matter of timing and is hard to stage reliably, so I would not force a test for it.

@@ -1,9 +1,10 @@
 /*
  * Stores finished telemetry batches as files in one directory. Each batch is written to a .tmp
- * file and flushed to disk, then renamed to .ready with a six-digit increasing counter prefix, so
- * an ordinal sort of the names gives write order. Readers list and delete .ready files, and the
- * oldest files are evicted once the total size exceeds the cap. RecoverOnStart removes .tmp files
- * that were never renamed and resyncs the counter.
+ * file and flushed to disk, then renamed to .ready with an increasing counter prefix, padded to
+ * six digits. Comparing the prefixes as numbers gives write order, also past 999999. Readers list
+ * and delete .ready files, and the oldest files are evicted once the total size exceeds the cap,
+ * but never the one just sealed. RecoverOnStart removes .tmp files that were never renamed and
+ * resyncs the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
         /// continues after a restart.
         /// </summary>
         int _counter;
+
+        /// <summary>
+        /// One listed .ready file. Prefix is its counter value, or Unnumbered when the text before
+        /// the first underscore is not a non-negative int.
+        /// </summary>
+        sealed class ReadyBatch
+        {
+            const int Unnumbered = -1;
+            public readonly string FullPath;
+            public readonly string Name;
+            public readonly int Prefix;
+
+            public ReadyBatch(string path)
+            {
+                FullPath = path;
+                Name = Path.GetFileName(path);
+                int underscore = Name.IndexOf('_');
+                bool numbered = int.TryParse(Name.Substring(0, Math.Max(underscore, 0)), out var p) && p >= 0;
+                Prefix = numbered ? p : Unnumbered;
+            }
+
+            /// <summary>Numbered files by counter value, then unnumbered ones; ties by name.</summary>
+            public static int ByWriteOrder(ReadyBatch a, ReadyBatch b)
+            {
+                if (a.Prefix == b.Prefix) return string.CompareOrdinal(a.Name, b.Name);
+                if (a.Prefix == Unnumbered) return 1;
+                if (b.Prefix == Unnumbered) return -1;
+                return a.Prefix.CompareTo(b.Prefix);
+            }
+        }
 
         public AnomalySpool(string dir, int capBytes)
         {
@@ -51,19 +82,20 @@
             }
             if (File.Exists(ready)) File.Delete(ready);  // File.Move не перезаписывает существующий target
             File.Move(tmp, ready);
-            // Eviction runs after the rename, so the new file counts toward the cap.
-            Evict();
+            // Eviction runs after the rename, so the new file counts toward the cap but is itself
+            // spared; a batch larger than the cap can only be evicted by a later seal.
+            Evict(Path.GetFileName(ready));
             return ready;
         }
 
-        /// <summary>Готовое к отправке: только .ready, лексикографический порядок.</summary>
+        /// <summary>Готовое к отправке: только .ready, в порядке записи (по числовому префиксу).</summary>
         public IEnumerable<string> ReadyFiles()
         {
             // Because this is an iterator, the directory is listed when enumeration starts, not
             // when ReadyFiles is called.
             var files = ReadySorted();
             for (int i = 0; i < files.Count; i++)
-                yield return files[i];
+                yield return files[i].FullPath;
         }
 
         /// <summary>
@@ -86,42 +118,48 @@
         int MaxPrefix()
         {
             int max = 0;
-            foreach (var f in Directory.GetFiles(_dir, "*.ready"))
-            {
-                var n = Path.GetFileName(f);
-                int underscore = n.IndexOf('_');
-                // Names whose text before the first underscore is not an int are skipped; an empty
-                // directory yields 0, so the first file gets prefix 000001.
-                if (underscore > 0 && int.TryParse(n.Substring(0, underscore), out var p) && p > max) max = p;
-            }
+            // Unnumbered files never raise the maximum; an empty directory yields 0, so the first
+            // file gets prefix 000001.
+            foreach (var b in ReadySorted())
+                if (b.Prefix > max) max = b.Prefix;
             return max;
         }
 
-        void Evict()
+        void Evict(string justSealed)
         {
             var files = ReadySorted();
+            var sizes = new long[files.Count];
             long total = 0;
-            for (int i = 0; i < files.Count; i++) total += new FileInfo(files[i]).Length;
-            int drop = 0;
-            // The oldest files go first; a file that fails to delete is still passed over, and its
-            // size stays in the total.
-            while (total > _capBytes && drop < files.Count)
+            for (int i = 0; i < files.Count; i++)
             {
+                sizes[i] = SizeOrZero(files[i].FullPath);
+                total += sizes[i];
+            }
+            // The oldest files go first and justSealed never goes; a file that fails to delete is
+            // still passed over, and its size stays in the total.
+            for (int i = 0; i < files.Count && total > _capBytes; i++)
+            {
+                if (files[i].Name == justSealed) continue;
                 try
                 {
-                    var len = new FileInfo(files[drop]).Length;
-                    File.Delete(files[drop]);
-                    total -= len;
+                    File.Delete(files[i].FullPath);
+                    total -= sizes[i];
                 }
                 catch { }
-                drop++;
             }
         }
 
-        List<string> ReadySorted()
+        /// <summary>0 when the length cannot be read, e.g. the file was deleted after listing.</summary>
+        static long SizeOrZero(string path)
         {
-            var l = new List<string>(Directory.GetFiles(_dir, "*.ready"));
-            l.Sort(StringComparer.Ordinal);
+            try { return new FileInfo(path).Length; } catch { return 0; }
+        }
+
+        List<ReadyBatch> ReadySorted()
+        {
+            var l = new List<ReadyBatch>();
+            foreach (var f in Directory.GetFiles(_dir, "*.ready")) l.Add(new ReadyBatch(f));
+            l.Sort(ReadyBatch.ByWriteOrder);
             return l;
         }
 
